Price charts often carry traded volume as an extra series beside the price series. When such data is compacted with the High-Low-Close or Open-High-Low-Close formula, the volume series just keeps its last value, so a compacted bar shows a fraction of what was traded. No ready-made formula adds values up either.

Please offer a plain total as `Sum`, plus `HiLowCloseVolume` and `OpenHiLowCloseVolume`, which treat prices as the present formulas do and total the volume series that follows them. Document the expected series order. Existing formulas must keep giving the results they give today.

The two price formulas pick a rule by series index. Each has a final else branch that returns `LastValue(data, series, startIndex, endIndex)` for any index it does not single out. That is right for a closing price, because the close of a longer period is the close of its last bar. It is wrong for a volume series placed after the prices, which lands in the same branch.

Volume is a quantity that accumulates over the period. When several bars collapse into one, the volume of the result is the total of the parts, and the last part alone says almost nothing about it. Nothing fails when this happens: the chart draws a believable but far too small number, which makes it easy to miss.

Take a high-low-close set with volume in series 3, and three points with volumes 100, 250 and 150 being merged. Under the present lines series 3 falls through to the last value, and the compacted point reads 150. The formula I want returns 500. With open-high-low-close data and volume in series 4, points of 1200, 800, 1000 and 3000 give 3000 today, where the total is 6000.

The average formula comes closest to what is needed. Its loop accumulates `data[series,i]` and then divides by `endIndex - startIndex + 1`, so the total exists for a moment and is thrown away. For the first example it gives about 166.67, which is the mean volume per original bar and again not the volume of the merged bar. I therefore need a plain summing helper, `SumValue`, with the same four parameters as its neighbours so that it fits the same handler type.

I consider letting the average call the new helper and divide afterwards. It would save a three-line loop, but it touches a formula whose results must not move, for very little gain. I leave the average as it stands and accept two short loops that look alike.

The tempting shortcut is to add a volume case to the existing high-low-close and open-high-low-close formulas. I decide against it. Someone may already compact a set whose extra series is a moving average or some other indicator, and for those the last value is the sensible answer. Summing them would change existing charts without warning, and the formula has no means of telling volume from an indicator by index alone. Separate formulas let the caller state what the extra series is.

A single volume-aware formula for both layouts does not work either. In the open-high-low-close layout series 3 holds the high, while in the high-low-close layout with volume it is the volume. A formula receives only the data, a series index and a range, so it cannot know which layout it is looking at. Two formulas, `HLCV` and `OHLCV`, mirror the existing pair and keep the index rules fixed and readable.

Each new formula tests only for its volume index and hands every other series to the price formula it extends. I prefer that to copying the branches for low, high, open and close, because the price rules then live in one place and cannot drift apart. It also settles what happens to a series after the volume: it goes through the price formula's else branch and keeps its last value, just as it does now. For closes of 10.5, 10.7 and 10.4 the result stays 10.4 whichever of the paired formulas is chosen.

The order of the series matters more than the names suggest. The open-high-low-close code returns the minimum for series 0, so the low comes first, not the open or the high that a reader of the name might expect. A caller who guesses wrong would get a total of the wrong series. For that reason I spell out the complete order in the remarks of both new properties, with volume at index 3 in one and index 4 in the other, and say there that later series keep their last value.

The public side consists of three static properties in the same shape as the rest: a getter that returns a new `CompactFormulaHandler` around the private method. `Sum` deserves to be public on its own, because volume is often likely to sit in a separate data set with no prices beside it, and a caller there needs the total for every series. Nothing existing changes name or signature, so callers of the present formulas should compile and behave as before.

A few inputs at the edges are worth thinking through. A range of one point, where `startIndex` equals `endIndex`, gives that point's own value, so sum and last value agree. A NaN inside the range makes the total NaN, which is also how the average's accumulation behaves; I keep that consistent instead of skipping such points quietly. If a range were ever empty the sum would be 0, a natural answer for a volume, though I expect the compaction code never asks for one.

A test should pin down the 500 and 6000 totals above, and should check that the existing price formulas still return 150 and 3000 for the same series. It should also compare each volume formula with its price counterpart on every price index, so the delegation is covered, and include one series beyond the volume to confirm it keeps the last value. A start index other than zero is worth using in at least one case, since it would expose a loop that ignores the lower bound.

@@ -46,6 +46,13 @@
                 retval += data[series,i];
             return retval / (endIndex - startIndex + 1);            
         }
+        static double SumValue(IDataArray data, int series, int startIndex, int endIndex)
+        {
+            double retval = 0;
+            for (int i = startIndex; i <= endIndex; ++i)
+                retval += data[series, i];
+            return retval;
+        }
         static double FirstValue(IDataArray data, int series, int startIndex, int endIndex)
         {
             return data[series, startIndex];            
@@ -63,6 +70,14 @@
             else
                 return LastValue(data, series, startIndex, endIndex);            
         }
+        // Same as HLC, but series 3 holds the volume, which adds up over the range.
+        static double HLCV(IDataArray data, int series, int startIndex, int endIndex)
+        {
+            if (series == 3)
+                return SumValue(data, 3, startIndex, endIndex);
+            else
+                return HLC(data, series, startIndex, endIndex);
+        }
         static double OHLC(IDataArray data, int series, int startIndex, int endIndex)
         {    
             if (series == 0)
@@ -73,6 +88,14 @@
                 return FirstValue(data, 1, startIndex, endIndex);
             else
                 return LastValue(data, series, startIndex, endIndex);            
+        }
+        // Same as OHLC, but series 4 holds the volume, which adds up over the range.
+        static double OHLCV(IDataArray data, int series, int startIndex, int endIndex)
+        {
+            if (series == 4)
+                return SumValue(data, 4, startIndex, endIndex);
+            else
+                return OHLC(data, series, startIndex, endIndex);
         }
         #endregion       
 
@@ -98,6 +121,16 @@
             get { return new CompactFormulaHandler(Avg); }
         }
         /// <summary>
+        /// Provides access to CompactFormulaHandler for Sum formula.
+        /// </summary>
+        /// <remarks>
+        /// Use this formula for quantities that accumulate over time, such as traded volume.
+        /// </remarks>
+        public static CompactFormulaHandler Sum
+        {
+            get { return new CompactFormulaHandler(SumValue); }
+        }
+        /// <summary>
         /// Provides access to CompactFormulaHandle for the First formula.        
         /// </summary> 
         public static CompactFormulaHandler First
@@ -119,11 +152,35 @@
             get { return new CompactFormulaHandler(HLC); }
         }
         /// <summary>
+        /// Provides access to CompactFormulaHandler for High-Low-Close formula with volume.
+        /// </summary>
+        /// <remarks>
+        /// The series are expected in this order: low (0), close (1), high (2), volume (3).
+        /// Prices are compacted as by <see cref="HiLowClose"/>, the volume is summed.
+        /// Any further series keeps its last value.
+        /// </remarks>
+        public static CompactFormulaHandler HiLowCloseVolume
+        {
+            get { return new CompactFormulaHandler(HLCV); }
+        }
+        /// <summary>
         /// Provides access to CompactFormulaHandle for Open-High-Low-Close formula.
         /// </summary>       
         public static CompactFormulaHandler OpenHiLowClose
         {
             get { return new CompactFormulaHandler(OHLC); }
         }
+        /// <summary>
+        /// Provides access to CompactFormulaHandler for Open-High-Low-Close formula with volume.
+        /// </summary>
+        /// <remarks>
+        /// The series are expected in this order: low (0), open (1), close (2), high (3), volume (4).
+        /// Prices are compacted as by <see cref="OpenHiLowClose"/>, the volume is summed.
+        /// Any further series keeps its last value.
+        /// </remarks>
+        public static CompactFormulaHandler OpenHiLowCloseVolume
+        {
+            get { return new CompactFormulaHandler(OHLCV); }
+        }
     }
 }
